Finishing a hero's recovery early with gems ends the countdown on screen, but the cached recovery time for that hero keeps its old value. A later Init then restarts the full countdown, and soldier-panel checks still see the hero as recovering. Speeding up should clear it.

`ResetSelectRecoverTime` calls `Reset()` on the hero's `RecoverTime` in `recoverDictionary` and does nothing else. The remaining seconds for each hero are also cached in `recoverTimeDic`, exposed as `RecoverTimeDic`. That cache is what both `Init` overloads read through `GetHeroLeftTime` when they start a countdown. It is also what the soldier panel checks with `RecoverTimeDic[id] > 0` to decide whether a hero is still recovering. Once the local timer is reset, that cached value becomes stale. The next `Init` for the same hero starts from the old value again.

Take a hero cached at 300 seconds whose player pays to finish recovery. Today the on-screen timer ends, but `recoverTimeDic` still holds 300. A later `Init` of a card's timer calls `GetHeroLeftTime` and gets 300, so the countdown starts over. The panel check also sees 300 > 0 and treats the hero as recovering. With the fix, the entry becomes 0 at the moment of the speed-up. The next `Init` gets 0, and the panel check fails as it should.

I zero the entry inside `ResetSelectRecoverTime` because that method already means "this hero's recovery is over now". Callers probably rely on it for exactly that after paying. Another option is to zero the cache in `SubmitCoolFinish`. I reject it because that method only sends a request and does not know whether the server accepted it. Server data replaces the cache wholesale anyway, through `Clear` and `Add`, whenever it arrives, so a zero written locally does not fight with it. I keep the timer reset first. A hero with no timer then still throws on the dictionary lookup, as it does today, before the cache is touched.

The indexer assignment adds the entry if it is missing. That is harmless: 0 means "not recovering", and it keeps later panel lookups from throwing. `Reset()` still clears only the timers, so its comment stays true. I also note the new rule on the cache field. A test should pin down that after `ResetSelectRecoverTime`, `GetHeroLeftTime` returns 0 and `RecoverTimeDic` holds 0 for that hero.

@@ -29,6 +29,7 @@
 
 	/// <summary>
 	/// 缓存所有英雄的召回时间.
+	/// An entry drops to 0 when ResetSelectRecoverTime ends that hero's countdown early.
 	/// </summary>
 	private Dictionary<AllSoldierNames, int> recoverTimeDic;
 
@@ -151,8 +152,11 @@
 	/// <param name="mSoldierName">英雄名.</param>
 	public void ResetSelectRecoverTime(AllSoldierNames mSoldierName)
 	{
-		// Only ends the local countdown; the server is told separately through SubmitCoolFinish.
+		// Ends the local countdown and zeroes the cached time, so a later Init starts the hero as
+		// recovered and RecoverTimeDic checks no longer see it as recovering. The server is told
+		// separately through SubmitCoolFinish.
 		recoverDictionary[mSoldierName].Reset();
+		recoverTimeDic[mSoldierName] = 0;
 	}
 
 	public int GetHeroLeftTime(AllSoldierNames mSoldierName)
